The bass line, strings and drone tracks are each wired up by hand everywhere the music manager touches them: when they are declared, set up, updated and faded down. Adding or dropping a track means changing all of those spots, and a missed one leaves a track that never advances or never fades out. Setup also depends on assigning the duration ranges before the first silent gap is drawn, which nothing enforces. Remove this repetition so that a track is described in one place. Cues, ranges, fades and the public members must stay as they are.

The manager holds three separate MusicTrack fields and treats them identically all the way through. Each one is constructed with a cue name and the sound system, given a silent range and a play range, initialised, forwarded the timeStep in Update, and in FadeDownAll given a fade-down of 1.0f and marked inactive. Nothing in these places treats one track differently from another except the cue name and the numbers.

The cost shows when I imagine a fourth layer. It needs a field, a construction line, four range assignments, an Initialise call, an Update call and two lines in FadeDownAll. That is ten lines spread over four places, and the compiler complains about none of the later ones if I forget them. Leaving out the Update call gives a track that never counts down. Leaving out the FadeDownAll lines gives one that carries on through the end of a level, since the level complete and level failed set pieces both rely on that call.

The second weakness is the order inside setup. The existing comment says that Initialise must follow the range setup because it draws the first silent gap from SilentTimeMin and SilentTimeMax. That is a rule the caller has to remember once per track. If SilentTimeMax were assigned after the call, the first gap would be drawn against a default of 0 and nothing would report it.

I keep the tracks in one array, tracks, and describe each track with a single constructor call that carries the cue name and the four range values. Update and FadeDownAll then loop over the array. A new layer becomes one more entry, and both loops pick it up with no further work. The order of the entries is bass line, strings, drone, which is the order the present code uses in every place.

A private helper on the manager that builds a track, sets its properties and calls Initialise would also remove the repetition, but it would leave the ordering rule in the manager. Letting the constructor take the ranges, store them and then call Initialise itself puts the rule in the class that has it. Object initialisers are another option, but they would repeat the four property names per track and still need a separate Initialise call. The price of my choice is four bare floats in a row, so a comment above the array states what they mean: silent minimum and maximum, then play minimum and maximum.

With the actual numbers, the bass line today has SilentTimeMin 15.0f, SilentTimeMax 30.0f, PlayTimeMin 20.0f and PlayTimeMax 40.0f before its Initialise call. The new entry passes 15.0f, 30.0f, 20.0f, 40.0f, and the constructor assigns them to the same four properties before calling Initialise, so the first gap is still drawn between 15 and 30. The strings and the drone both pass 15.0f, 45.0f, 20.0f, 40.0f, which matches what they are assigned now. Swapping two of these floats is the likeliest mistake here, so the parameter order and the assignments deserve a careful look.

One sequence does shift. At present all three tracks are constructed first and only then initialised one after another. With the draw inside the constructor, each track fetches its cue and draws its first gap before the next track is built. The gaps are still drawn in the order bass line, strings, drone, so the same random sequence gives the same three values unless fetching a cue also consumes random numbers, which is improbable but should be checked in the sound system.

FadeDownAll changes its interleaving in a similar way. Today all three fades start and then all three Active flags are cleared; in the loop each track starts its fade and is cleared before the next one is handled. The tracks probably share nothing but the sound system, so the result after the call should be the same: three fade-downs of 1.0f and three inactive tracks. Within each track the fade still starts before Active goes false.

The public surface does not move. The game state object constructs the manager, calls Initialise with no arguments, passes timeStep to Update and toggles Enabled, and all of that compiles and behaves as before. Calling Update or FadeDownAll before Initialise fails with a null reference today, and it still does, because the array stays null until Initialise assigns it. I don't create an empty array up front, since that would quietly hide a missing Initialise call. Update also keeps its early return ahead of the loop, so switched-off music still pauses every track.

A test would need a sound system that can stand in for the audio engine, so checking is mostly a matter of playing a level. What should be pinned down is that each cue gets its own ranges, that one Update call reaches every entry exactly once with the same timeStep, and that after FadeDownAll every track is fading and inactive. SilentTimeMin keeps its public setter; narrowing access on the track class is a separate tidy-up that this does not need.

@@ -17,9 +17,7 @@
     {
         private GameWorld world;
 
-        private MusicTrack musicBassLine;
-        private MusicTrack musicStrings;
-        private MusicTrack musicDrone;
+        private MusicTrack[] tracks;
 
         /// <summary>
         /// Enable / Disable in game music
@@ -38,32 +36,14 @@
         //-------------------------------------------------------------------------------
         public void Initialise()
         {
-            musicBassLine = new MusicTrack("SeekingLight_BassLine", world.SoundSystem);
-            musicStrings = new MusicTrack("SeekingLight_Strings", world.SoundSystem);
-            musicDrone = new MusicTrack("SeekingLight_Drone", world.SoundSystem);
-
-            //Set-up durations
-            musicBassLine.SilentTimeMin = 15.0f;
-            // The ranges are in the same units as the timeStep passed to Update; here the bass
-            // line's silent gap is drawn between 15 and 30.
-            musicBassLine.SilentTimeMax = 30.0f;
-            musicBassLine.PlayTimeMin = 20.0f;
-            musicBassLine.PlayTimeMax = 40.0f;
-            // Initialise must follow the range setup because it draws the first silent gap from
-            // SilentTimeMin and SilentTimeMax.
-            musicBassLine.Initialise();
-   
-            musicStrings.SilentTimeMin = 15.0f;
-            musicStrings.SilentTimeMax = 45.0f;
-            musicStrings.PlayTimeMin = 20.0f;
-            musicStrings.PlayTimeMax = 40.0f;
-            musicStrings.Initialise();
-
-            musicDrone.SilentTimeMin = 15.0f;
-            musicDrone.SilentTimeMax = 45.0f;
-            musicDrone.PlayTimeMin = 20.0f;
-            musicDrone.PlayTimeMax = 40.0f;
-            musicDrone.Initialise();           
+            // Each entry gives the silent gap's minimum and maximum, then the play period's
+            // minimum and maximum, in the same units as the timeStep passed to Update.
+            tracks = new MusicTrack[]
+            {
+                new MusicTrack("SeekingLight_BassLine", world.SoundSystem, 15.0f, 30.0f, 20.0f, 40.0f),
+                new MusicTrack("SeekingLight_Strings", world.SoundSystem, 15.0f, 45.0f, 20.0f, 40.0f),
+                new MusicTrack("SeekingLight_Drone", world.SoundSystem, 15.0f, 45.0f, 20.0f, 40.0f)
+            };
         }
 
         //-------------------------------------------------------------------------------
@@ -72,9 +52,10 @@
             if (!world.SoundSystem.Enabled || !Enabled)
                 return;
 
-            musicBassLine.Update(timeStep);
-            musicStrings.Update(timeStep);
-            musicDrone.Update(timeStep);
+            foreach (MusicTrack track in tracks)
+            {
+                track.Update(timeStep);
+            }
         }
 
         //-------------------------------------------------------------------------------
@@ -83,13 +64,11 @@
             // Each track gets a 1-unit fade-down and has Active cleared, so none restarts. The
             // fades still finish because MusicTrack.Update advances the fader before it checks
             // Active. That only happens while Update keeps being called with music enabled.
-            musicBassLine.FadeDownVolume(1.0f);
-            musicStrings.FadeDownVolume(1.0f);
-            musicDrone.FadeDownVolume(1.0f);
-
-            musicBassLine.Active = false;
-            musicStrings.Active = false;
-            musicDrone.Active = false;
+            foreach (MusicTrack track in tracks)
+            {
+                track.FadeDownVolume(1.0f);
+                track.Active = false;
+            }
         }
 
         //-------------------------------------------------------------------------------
@@ -128,7 +107,8 @@
             public float SilentTimeMin { get; set; }
 
             //---------------------------------------------------------------------------
-            public MusicTrack(string cueName, CrawlersSoundSystem soundSystem)
+            public MusicTrack(string cueName, CrawlersSoundSystem soundSystem,
+                float silentTimeMin, float silentTimeMax, float playTimeMin, float playTimeMax)
             {
                 this.cueName = cueName;
                 this.soundSystem = soundSystem;
@@ -137,6 +117,13 @@
                 // different Cue to this field.
                 cue = soundSystem.GetCue(cueName);
                 volumeFader = new STFader();
+
+                // Initialise draws the first silent gap, so the ranges must be in place before it.
+                SilentTimeMin = silentTimeMin;
+                SilentTimeMax = silentTimeMax;
+                PlayTimeMin = playTimeMin;
+                PlayTimeMax = playTimeMax;
+                Initialise();
             }
 
             //---------------------------------------------------------------------------
